The chromatogram builder's helpers each convert between m/z and the integer masses in the tables in their own way, and the ways disagree. A product ion of 550.0002 is truncated to 5500001, so the identification entry stored at 5500002 can be wrongly excluded. Spectrum masses are multiplied by 0.0001 while ranges are divided by 10000, so one stored mass can give two slightly different m/z values. We want one consistent conversion in both directions, rounding to the nearest stored step, and one consistent treatment of the negated compound end mass. Range and key matching must otherwise behave as now.

The helpers here constantly cross between two representations of mass: the integer the tables carry, with 10000 steps per m/z, and the double that people read. There is also a sign rule, because a compound's EndMass is negated before it is set beside an event's EndMz. Both rules are simple, but both are written out again in every helper that needs them. FormatRange and FormatCompoundLine divide by 10000d, MassAsDouble and MassValue multiply by 0.0001, and RangeFilter multiplies by 10000d and casts to int. KeyOfCompound, FormatCompoundLine and GroupFilter each negate EndMass for themselves.

The repetition would only be untidy if every copy agreed, but they do not. The clearest fault is in RangeFilter.IsExcluded, where a mass-range target's ProductIon is scaled and then cast. A cast to int drops the fraction, and a decimal m/z scaled in binary floating point does not always land on the integer it stands for. Sometimes it lands a hair below, and then the cast loses a whole step.

A concrete value shows it, taking ProductIon as a double, which the multiplication by 10000d suggests it probably is. The nearest double to 550.0002 lies slightly under that decimal, and multiplying it by 10000d gives a result just under 5500002. The cast turns that into 5500001. An entry whose StartMass is 5500002 and whose EndMass is some unrelated value then differs from the target on both comparisons, so IsExcluded returns true and the very entry the target names is dropped. With rounding, the scaled value becomes 5500002, StartMass equals it, and the entry stays.

The error works the other way as well. For the same target, an entry at 5500001 is kept today because it matches the truncated number. Once the conversion is right, that entry is excluded unless its EndMass happens to match. I consider this part of the same correction: the filter compares against one exact integer, so it has to be the integer the product ion actually denotes. The value 123.4567 used in the present comment scales to 1234567 under both approaches, which shows how easily the fault goes unnoticed.

The second disagreement is smaller but comes from the same cause. The double nearest to 0.0001 is slightly larger than 0.0001, so multiplying by it is not the same operation as dividing by 10000d. For a stored mass of 5500002, the division gives exactly the double that the literal 550.0002 gives, whereas the multiplication lands on the next double above it. A spectrum peak and a range bound holding the same integer can therefore come out as unequal doubles. Division by an exactly representable 10000 is correctly rounded, so division is the form I want everywhere.

The narrowest remedy would be to put Math.Round into RangeFilter and swap the multiplication for a division in the two mass selectors. That repairs today's symptoms but leaves the scale and the sign rule spread over the same helpers, ready to drift apart again. Since the cause is that no single piece of code owns these rules, I prefer to give them an owner and have the helpers ask it. That touches more lines, but each helper ends up stating what it wants and no longer how the unit works.

The owner is a small private readonly struct, ScaledMzRange, holding a start and an end in table units. It can be built from a MassEventInfo, taking the bounds as they are, or from a MassCompoundTable, negating EndMass at that single point. It answers whether a mass lies inside the range, whether two ranges are equal, and what the bounds are as m/z. Two static conversions, ToMz and FromMz, serve code that has one mass and no range. ChromatogramFactory already creates a ChromatogramBuilder.MzRange, but as an EventKey for grouping, so I keep this arithmetic out of that type and choose a name that cannot be confused with it.

For FromMz I round to the nearest step, with midpoints going away from zero. Product ions written with four decimals then always map to their own integer at ordinary mass sizes. The one case that deserves a deliberate decision is a product ion with more than four decimals: 123.45678 becomes 1234567 today and becomes 1234568 under rounding. Nearest is the sensible reading of a value finer than the table can store, and cutting digits off has no better claim, so I accept that difference and state it in the task. A tolerance comparison would be a different feature, and I leave it alone.

ToMz takes a double parameter on purpose. An int mass converts to double exactly, so nothing is lost on the way in, and the same method serves the range bounds and MassSpecMzObject.Mass without overloads. The text that FormatRange and FormatCompoundLine produce is unaffected, because they already divide by 10000d and still do so on the same integers. A compound with StartMass 500000 and EndMass -505000 prints 50 and 50.5 before and after, and the format strings and argument order are untouched.

GroupFilter.MatchesKey needs some care, because its zero tests on KeyId are meaningful. A row with KeyId 0 passes without Group.Key being looked at, so I leave that condition exactly as it stands and fetch the compound table only inside the branch. There the key identifiers are still compared first and the ranges second, joined by a short-circuit operator, so the event is read only once the identifiers agree. With StartMass 1000000 and EndMass -2000000, an event running from 1000000 to 2000000 still matches, and one ending at 2000001 still does not.

IsWithinRange keeps its semantics too. Contains is inclusive at both ends, so an event covering 1000000 to 2000000 still accepts a StartMass of 2000000 and rejects 2000001. Only StartMass is tested against the event, as the existing comment says, and I do not extend that to EndMass because nothing in this problem calls for it. The retention-time comparison remains as it is, as does the non-short-circuit operator between the two halves, so that comment stays true.

KeyOfCompound still returns the same three-part tuple with the same element names, so whatever groups or joins on it gets equal keys. The ion branch of IsExcluded, with its rule that all three values must differ, is a separate decision about identity and not about units, so it stays as it is. Two comments do become wrong: the one saying ProductIon is truncated by the cast, and the summary of MassAsDouble that speaks of scaling by 0.0001. Both have to describe the new arithmetic.

For the rest of the program, every helper keeps its name, parameters and return type. The builder creates RangeFilter and GroupFilter through their parameterless constructors, and DelegateCache is reached through its static Instance, so none of that has to move. What a consumer can notice is limited to two things: which entries a mass-range target excludes when truncation used to miss, and a last-digit difference in some spectrum m/z doubles. If anything compares exported spectra bit for bit, it still has to be checked against that second point, though an exact comparison of that sort is probably rare.

Tests should pin the pieces that were wrong and the edges that must hold. For the filter, a target with product ion 550.0002 must keep an entry at 5500002 by StartMass, must keep one matching only by EndMass, and must exclude one at 5500001 on both sides. For spectra, a mass of 5500002 must equal the literal 550.0002 exactly, through both mass selectors. Around these, I want the inclusive bounds in IsWithinRange, the zero and null KeyId rows in MatchesKey, and the negated end mass in KeyOfCompound covered, since those are the behaviours a shared type could quietly disturb everywhere at once.

@@ -98,7 +98,8 @@
         /// </summary>
         internal string FormatRange((MassEventInfo Event, uint? KeyId, List<CompoundEntry> Params, bool IsTic, bool IsBpc) x)
         {
-            return string.Format(ResourceStrings.GetString(-1556081836), x.Event.StartMz / 10000d, x.Event.EndMz / 10000d, x.Event.CE, x.Event.Segment, x.Event.Event, x.Event.Channel);
+            ScaledMzRange range = ScaledMzRange.OfEvent(x.Event);
+            return string.Format(ResourceStrings.GetString(-1556081836), range.GetStartAsMz(), range.GetEndAsMz(), x.Event.CE, x.Event.Segment, x.Event.Event, x.Event.Channel);
         }
 
         internal IEnumerable<short> SelectIdNos((MassEventInfo Event, uint? KeyId, List<CompoundEntry> Params, bool IsTic, bool IsBpc) x)
@@ -136,7 +137,9 @@
         {
             // Worked values: StartMass 500000 prints 50, EndMass -505000 is negated and prints
             // 50.5, and Rt 90000 divided by 60000 prints 1.5.
-            return string.Format(ResourceStrings.GetString(-1556081912), p.GetCompoundTable().IdNo, p.GetCompoundTable().Name, p.GetCompoundTable().StartMass / 10000d, -p.GetCompoundTable().EndMass / 10000d, p.GetCompoundTable().Rt / 60000.0);
+            MassCompoundTable compoundTable = p.GetCompoundTable();
+            ScaledMzRange range = ScaledMzRange.OfCompound(compoundTable);
+            return string.Format(ResourceStrings.GetString(-1556081912), compoundTable.IdNo, compoundTable.Name, range.GetStartAsMz(), range.GetEndAsMz(), compoundTable.Rt / 60000.0);
         }
 
         internal DerivativeKey<short, int> ToDerivativeKey(PDAMultiCRTableData x)
@@ -207,12 +210,12 @@
         }
 
         /// <summary>
-        /// The integer mass is scaled by 0.0001, so 1234567 becomes 123.4567; MassValue performs
-        /// the same conversion.
+        /// The integer mass is divided by 10000, so 1234567 becomes 123.4567 and equals the m/z
+        /// that a range bound with the same integer gives; MassValue performs the same conversion.
         /// </summary>
         internal double MassAsDouble(MassSpecMzObject x)
         {
-            return x.Mass * 0.0001;
+            return ScaledMzRange.ToMz(x.Mass);
         }
 
         internal double IntensityOf(MassSpecMzObject x)
@@ -222,7 +225,7 @@
 
         internal double MassValue(MassSpecMzObject x)
         {
-            return x.Mass * 0.0001;
+            return ScaledMzRange.ToMz(x.Mass);
         }
 
         internal double IntensityValue(MassSpecMzObject x)
@@ -338,7 +341,9 @@
         /// </summary>
         internal (int StartMass, int EndMass, short EventNo) KeyOfCompound(CompoundEntry p)
         {
-            return (p.GetCompoundTable().StartMass, -p.GetCompoundTable().EndMass, p.GetCompoundTable().EventNo);
+            MassCompoundTable compoundTable = p.GetCompoundTable();
+            ScaledMzRange range = ScaledMzRange.OfCompound(compoundTable);
+            return (range.GetStart(), range.GetEnd(), compoundTable.EventNo);
         }
 
         internal bool IsNotNullEntry(EventEntry entry)
@@ -378,7 +383,8 @@
         {
             MassEventInfo eventInfo = x.Group.GetEvents().First().GetInfo();
             MassCompoundTable compoundTable = x.Compound.GetCompoundTable();
-            return (eventInfo.StartMz <= compoundTable.StartMass && !(compoundTable.StartMass > eventInfo.EndMz)) & (eventInfo.StartRt <= compoundTable.Rt && !(compoundTable.Rt > eventInfo.EndRt));
+            ScaledMzRange eventRange = ScaledMzRange.OfEvent(eventInfo);
+            return eventRange.Contains(compoundTable.StartMass) & (eventInfo.StartRt <= compoundTable.Rt && !(compoundTable.Rt > eventInfo.EndRt));
         }
 
         internal CompoundHit CreateHit((EventGroup2 Group, CompoundEntry Compound) x)
@@ -497,8 +503,8 @@
             // StartMass and the negated EndMass must all match the row's event.
             if (x.KeyId != 0u && Group.Key.GetCompoundTable().KeyId != 0u)
             {
-                uint keyId = Group.Key.GetCompoundTable().KeyId;
-                return keyId == x.KeyId && Group.Key.GetCompoundTable().StartMass == x.Event.StartMz && -Group.Key.GetCompoundTable().EndMass == x.Event.EndMz;
+                MassCompoundTable compoundTable = Group.Key.GetCompoundTable();
+                return compoundTable.KeyId == x.KeyId && ScaledMzRange.OfCompound(compoundTable).Matches(ScaledMzRange.OfEvent(x.Event));
             }
             return true;
         }
@@ -621,10 +627,98 @@
                 return entry.GetIdentTable().StartMass != ionTarget.MidMass && entry.GetIdentTable().Ppm != ionTarget.Ppm && entry.GetIdentTable().PpmType != ionTarget.PpmType;
             }
             MassRangeFilter rangeFilter = Source as MassRangeFilter;
-            // ProductIon is scaled by 10000 and truncated by the int cast, so 123.4567 becomes
-            // 1234567; the entry is excluded only when neither StartMass nor EndMass equals that
-            // value.
-            return rangeFilter != null && (entry.GetIdentTable().StartMass != (int)(rangeFilter.ProductIon * 10000d) && entry.GetIdentTable().EndMass != (int)(rangeFilter.ProductIon * 10000d));
+            if (rangeFilter == null)
+            {
+                return false;
+            }
+            // ProductIon is converted to the nearest table mass, so 550.0002 becomes 5500002; the
+            // entry is excluded only when neither StartMass nor EndMass equals that value.
+            int productMass = ScaledMzRange.FromMz(rangeFilter.ProductIon);
+            return entry.GetIdentTable().StartMass != productMass && entry.GetIdentTable().EndMass != productMass;
+        }
+    }
+
+    /// <summary>
+    /// An m/z range in the integer unit of the event and compound tables, which has 10000 steps
+    /// per m/z. It keeps the unit conversion and the negation of a compound's EndMass together, so
+    /// the helpers that compare or print ranges do not repeat either rule.
+    /// </summary>
+    private readonly struct ScaledMzRange
+    {
+        private const double StepsPerMz = 10000d;
+
+        private readonly int start;
+
+        private readonly int end;
+
+        private ScaledMzRange(int start, int end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        internal static ScaledMzRange OfEvent(MassEventInfo eventInfo)
+        {
+            return new ScaledMzRange(eventInfo.StartMz, eventInfo.EndMz);
+        }
+
+        /// <summary>
+        /// EndMass is negated here, so the range can be set directly against an event's range.
+        /// </summary>
+        internal static ScaledMzRange OfCompound(MassCompoundTable compoundTable)
+        {
+            return new ScaledMzRange(compoundTable.StartMass, -compoundTable.EndMass);
+        }
+
+        /// <summary>
+        /// Divides instead of multiplying by 0.0001, which has no exact double and can give a
+        /// neighbouring result.
+        /// </summary>
+        internal static double ToMz(double scaledMass)
+        {
+            return scaledMass / StepsPerMz;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest step, because the product can fall just below the intended
+        /// integer: 550.0002 must give 5500002, where a plain cast gives 5500001.
+        /// </summary>
+        internal static int FromMz(double mz)
+        {
+            return (int)Math.Round(mz * StepsPerMz, MidpointRounding.AwayFromZero);
+        }
+
+        internal int GetStart()
+        {
+            return start;
+        }
+
+        internal int GetEnd()
+        {
+            return end;
+        }
+
+        internal double GetStartAsMz()
+        {
+            return ToMz(start);
+        }
+
+        internal double GetEndAsMz()
+        {
+            return ToMz(end);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        internal bool Contains(int scaledMass)
+        {
+            return start <= scaledMass && scaledMass <= end;
+        }
+
+        internal bool Matches(ScaledMzRange other)
+        {
+            return start == other.start && end == other.end;
         }
     }
 
